The helper tests check each byte, digit, time and rounding routine with a single hand-picked value. Sign bits, all-ones and all-zero values are never written at odd offsets. Five-digit padding is only tried on small numbers. Time conversions are checked on one date, and rounding on one step. A bug that shows only at a boundary, at a leap day, on 1 January 1980, or in a write that strays into neighbouring bytes would pass today. The tests should cover these cases across a spread of inputs without loosening any existing check.

The existing facts in this class each pick one value and check it. BytesAreWrittenAndReadBack writes -2 as a short at offset 0, 123456789 as an int at offset 2 and 1234567890123 as a long at offset 6, then reads each back with both the plain and the Unsafe reader. Those are good checks, but they cover one alignment per type. None of the values sets the sign bit of an int or long, and none is all ones or all zeros. The test also never looks at whether a write touched the bytes on either side, because every slot is packed against its neighbours and the neighbours are overwritten next anyway.

That gap matters for a buffer helper. An Unsafe reader that misreads only when the offset is odd, a writer that sign-extends into a ninth byte, or a short writer that emits four bytes would all pass the current fact. I want each integer width written at several unaligned offsets with its extreme values, read back through both readers, and I want the surrounding bytes proven untouched.

The cleanest way is a theory over the offset, with 0, 1, 3, 5 and 7 as inline data. Each case loops over short.MinValue, -1, 0 and short.MaxValue, then the same four for int and for long. I considered one theory per type, but that triples the attribute lists for no extra coverage. The offset is the dimension worth naming in the test output, and the value sets are short enough to live in the body. Every value goes into a fresh 16-byte buffer pre-filled with 0xAA, so the largest case, a long at offset 7, ends at index 14 and stays inside the buffer. A small helper then asserts that every index outside the range from offset to offset plus width still holds 0xAA. Writing -1 fills its own bytes with 0xFF, so a stray byte would show up clearly against 0xAA.

GetApplMsgID has two overloads that the fact checks with one pattern each. The long overload reverses 0x0102030405060708, and the array overload reads 1 to 8 as most significant first. Neither check ties the two overloads together, and neither tests a value whose reversal flips the sign. I want a theory of value and reversed pairs: 0 and 0, -1 and -1, 1 and 0x0100000000000000, and 255 and -72057594037927936, which is 0xFF00000000000000 read as a signed long. Each case checks the forward reversal, checks that reversing the reversed value restores the original, and builds the value's big-endian bytes from BitConverter.GetBytes. The bytes are reversed only when BitConverter.IsLittleEndian is true, so the test does not depend on the machine. It then checks that the array overload reads them back as the value itself. Under the present lines 255 is never tried. Under the new lines it must come back as -72057594037927936, which pins the top byte going into the sign position.

GetMessageCode gets a small theory in the same spirit. The fact shows that bytes 1 and 2 at offset 1 give 0x0102. I add 0 and 0, 0 and 1, 1 and 0, and 0x7F and 0xFF, expecting 0, 1, 256 and 0x7FFF. I stop at 0x7F for the high byte on purpose. Whether a high byte of 0x80 or above comes back negative depends on the return type, which the fact does not settle, and I do not want to pin a sign convention nothing else relies on.

For the digit helpers, DigitsArePaddedAndParsed pads 42 into "#######" and gets "#00042#". It also pads 7 into a stream and 123 through PadLeftex. Nothing checks 0, a value that uses all five digits, or the highest five-digit value. A theory over 0, 7, 10000 and 99999 builds the expected text with value.ToString("00000"). It then checks that PadLeft fills the middle five bytes while the '#' on each side stays, that FillMemoryStream and PadLeftex give the same text, and that ToInt32Fixed and ToInt32 with length 5 read the padded buffer back to the original value. For 99999 that means "#99999#" and then 99999. For 0 it means "#00000#" and then 0.

I keep isLength and isLengthFixed out of this theory on purpose. The fact expects -1 from isLength for "11234", so those two apply a rule beyond plain parsing, and the tests do not state that rule. Feeding them 10000 or 99999 would assert a behaviour I cannot justify. I also keep values above 99999 out of PadLeft, because only PadLeftex is shown to keep a wider value whole, and PadLeft writes into a fixed five-byte slot.

TimesConvert checks one moment, 5 March 2024 at 10:20:30. The interesting boundaries are elsewhere. The first instant of 1980 should give zero from GetODINFormatTime and exactly 19800 from GetOrderTime. A leap day checks the day arithmetic, and a date in 2030 checks that the 32-bit seconds stay in range. The new theory takes year, month, day, hour, minute and second. It derives the epoch seconds and the seconds since 1980 by subtracting fixed DateTimes, the same way the fact already computes the 1980 figure. It then checks GetTimeInSeconds, GetDateTime, GetTimeNanoSeconds as seconds times 1000000000, GetETITime, GetODINFormatTime, GetOrderTime as the 1980 figure plus 19800, and the nanosecond overload of GetODINFormatTime plus 60.

As a worked value, 29 February 2000 at 23:59:59 starts from 946684800 for 1 January 2000. Fifty-nine days add 5097600 to reach 951782400, and 86399 more seconds give 951868799. That is what GetTimeInSeconds must return, with 951868799000000000 as the nanosecond value. The fact already asserts that the DateTime is read without a time zone shift, so subtracting an unspecified-kind 1970 date is the right oracle. I leave the three-argument GetODINFormatTime and FormatDate alone, since the fact already covers them and they add nothing date-specific.

Round is checked with 1234 and 1251 at step 100. I add a theory of value, step and expected result: 0 stays 0, 1200 stays 1200, 1249 goes to 1200, 1251 goes to 1300, 1232 at step 5 goes to 1230, and 1234 at step 5 goes to 1235. That covers an exact multiple, values just either side of the halfway point, and a step other than 100. I pass the step as an int because the existing calls pass the literal 100, and an int literal fits whatever integral parameter Round declares. I avoid exact halves like 1250, because the fact does not say which way a tie goes.

The two buffer helpers sit at the end of the class as private statics next to the tests. One returns a buffer filled with 0xAA. The other asserts that every byte outside a given window still holds that value. They follow the file's style, with braces on every loop and the same summary comments as the nested structs.

The header comment at the top of the file describes what the tests cover. It gains a sentence saying that theories repeat the byte, digit, time and rounding checks over boundary values, unaligned offsets and several dates, so the description stays true.

None of the existing facts change. Every current assertion stays as written and keeps its own comment. The new theories only add inputs, and they call nothing beyond what the facts already call in the same way, plus BitConverter and Array from the standard library. TradeNumbersFollowTheLastOne touches static state, but xunit runs tests in one class sequentially, and none of the new theories touch that state.

@@ -5,7 +5,8 @@
  * since 1980. The tests also cover price and logging formats, XML round trips, trade numbering,
  * special-character filtering, Cryption output, and attribute and exception helpers. Most tests
  * pair a Methods call with its GenericMethods counterpart, so the two are held to the same
- * results.
+ * results. Theories repeat the byte, digit, time and rounding checks over boundary values,
+ * unaligned offsets and several dates.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,72 @@
             Assert.Equal("ab  \0", Encoding.ASCII.GetString(Methods.GetByteArray("ab", 5)));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void BoundaryIntegersRoundTripAtUnalignedOffsets(int offset)
+        {
+            // Each value is written alone into a buffer of 0xAA bytes. Both readers must give it
+            // back, and no byte outside the value's own width may change.
+            foreach (short value in new[] { short.MinValue, (short)-1, (short)0, short.MaxValue })
+            {
+                byte[] buffer = Filled(16);
+                Methods.SetBytes(buffer, offset, value);
+                Assert.Equal(value, Methods.GetShort(buffer, offset));
+                Assert.Equal(value, Methods.UnsafeGetShort(buffer, offset));
+                AssertUntouched(buffer, offset, 2);
+            }
+            foreach (int value in new[] { int.MinValue, -1, 0, int.MaxValue })
+            {
+                byte[] buffer = Filled(16);
+                Methods.SetBytes(buffer, offset, value);
+                Assert.Equal(value, Methods.GetInt(buffer, offset));
+                Assert.Equal(value, Methods.UnsafeGetInt(buffer, offset));
+                AssertUntouched(buffer, offset, 4);
+            }
+            foreach (long value in new[] { long.MinValue, -1L, 0L, long.MaxValue })
+            {
+                byte[] buffer = Filled(16);
+                Methods.SetBytes(buffer, offset, value);
+                Assert.Equal(value, Methods.GetLong(buffer, offset));
+                Assert.Equal(value, Methods.UnsafeGetLong(buffer, offset));
+                AssertUntouched(buffer, offset, 8);
+            }
+        }
+
+        [Theory]
+        [InlineData(0L, 0L)]
+        [InlineData(-1L, -1L)]
+        [InlineData(1L, 0x0100000000000000L)]
+        [InlineData(255L, -72057594037927936L)]
+        public void ApplMsgIDReversesTheEightBytes(long value, long reversed)
+        {
+            Assert.Equal(reversed, Methods.GetApplMsgID(value));
+            // Reversing twice restores the value.
+            Assert.Equal(value, Methods.GetApplMsgID(reversed));
+            // The array overload reads the most significant byte first, so the value's big-endian
+            // bytes read back as the value itself.
+            byte[] bigEndian = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bigEndian);
+            }
+            Assert.Equal(value, Methods.GetApplMsgID(bigEndian));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 0, 256)]
+        [InlineData(0x7F, 0xFF, 0x7FFF)]
+        public void MessageCodeReadsTheFirstByteAsHigh(int high, int low, int expected)
+        {
+            Assert.Equal(expected, Methods.GetMessageCode(new byte[] { 9, (byte)high, (byte)low }, 1));
+        }
+
         [Fact]
         public void DigitsArePaddedAndParsed()
         {
@@ -126,6 +193,26 @@
             // isLength gives -1 for a non-digit, and the test also expects -1 for "11234".
             Assert.Equal(-1, Methods.isLength(Encoding.ASCII.GetBytes("11234"), 0, 5));
             Assert.Equal(-1, Methods.isLengthFixed(Encoding.ASCII.GetBytes("0123x"), 0));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(10000)]
+        [InlineData(99999)]
+        public void FiveDigitValuesPadAndParseBack(int value)
+        {
+            // Every form pads to the same five digits, and the fixed readers give the value back.
+            string expected = value.ToString("00000");
+            byte[] buffer = Encoding.ASCII.GetBytes("#######");
+            Methods.PadLeft(value, buffer, 1);
+            Assert.Equal("#" + expected + "#", Encoding.ASCII.GetString(buffer));
+            MemoryStream stream = new MemoryStream();
+            Methods.FillMemoryStream(value, stream);
+            Assert.Equal(expected, Encoding.ASCII.GetString(stream.ToArray()));
+            Assert.Equal(expected, Methods.PadLeftex(value));
+            Assert.Equal(value, Methods.ToInt32Fixed(buffer, 1));
+            Assert.Equal(value, Methods.ToInt32(buffer, 1, 5));
         }
 
         [Fact]
@@ -217,6 +304,28 @@
             Assert.InRange(Methods.GetElapsedNanosecs() / 1000000.0 - Methods.GetElapsedMillisecs(), -50, 50);
         }
 
+        [Theory]
+        [InlineData(1980, 1, 1, 0, 0, 0)]
+        [InlineData(2000, 2, 29, 23, 59, 59)]
+        [InlineData(2024, 12, 31, 12, 0, 0)]
+        [InlineData(2030, 6, 15, 0, 0, 1)]
+        public void TimesRoundTripAcrossDates(int year, int month, int day, int hour, int minute, int second)
+        {
+            // The start of 1980 gives zero since 1980, the leap day checks the day count, and 2030
+            // keeps the seconds inside an int.
+            DateTime moment = new DateTime(year, month, day, hour, minute, second);
+            int epochSeconds = (int)(moment - new DateTime(1970, 1, 1)).TotalSeconds;
+            int since1980 = (int)(moment - new DateTime(1980, 1, 1)).TotalSeconds;
+            Assert.Equal(epochSeconds, Methods.GetTimeInSeconds(moment));
+            Assert.Equal(moment, Methods.GetDateTime(epochSeconds));
+            long eti = Methods.GetTimeNanoSeconds(moment);
+            Assert.Equal(epochSeconds * 1000000000L, eti);
+            Assert.Equal(moment, Methods.GetETITime(eti));
+            Assert.Equal(since1980, Methods.GetODINFormatTime(moment));
+            Assert.Equal(since1980 + 19800, Methods.GetOrderTime(moment));
+            Assert.Equal(since1980 + 60, Methods.GetODINFormatTime(eti, 60));
+        }
+
         [Fact]
         public void FormatsFollowTheirRules()
         {
@@ -246,6 +355,20 @@
             Assert.Equal("1234.50", GenericMethods.GetUIString(1234.5));
         }
 
+        [Theory]
+        [InlineData(0L, 100, 0L)]
+        [InlineData(1200L, 100, 1200L)]
+        [InlineData(1249L, 100, 1200L)]
+        [InlineData(1251L, 100, 1300L)]
+        [InlineData(1232L, 5, 1230L)]
+        [InlineData(1234L, 5, 1235L)]
+        public void RoundGoesToTheNearestStep(long value, int step, long expected)
+        {
+            // Exact multiples stay, and other values move to the nearer multiple of the step.
+            Methods.Round(ref value, step);
+            Assert.Equal(expected, value);
+        }
+
         [Fact]
         public void ArrayListRoundTripsThroughXml()
         {
@@ -412,5 +535,32 @@
             // expected to read FAILED even though Success is true.
             Assert.Equal(OperationState.FAILED, copy.OperationalState);
         }
+
+        /// <summary>
+        /// Returns a buffer whose every byte is 0xAA, so any byte a writer touches stands out.
+        /// </summary>
+        static byte[] Filled(int length)
+        {
+            byte[] buffer = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                buffer[i] = 0xAA;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Checks that every byte outside the window from offset to offset + width still holds 0xAA.
+        /// </summary>
+        static void AssertUntouched(byte[] buffer, int offset, int width)
+        {
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (i < offset || i >= offset + width)
+                {
+                    Assert.Equal(0xAA, buffer[i]);
+                }
+            }
+        }
     }
 }
